Task delegates backed by full metadata are always printed in the tasks view with the actual symbols source, and the code hosting the processor cannot choose another. Make that source selectable on the processor, keeping today's output by default, so delegate signatures can match the user's preferred presentation.

PresentDelegate has two routes. When the lightweight method is a JetMetadataMethodLite whose Method is a full metadata method, it builds a FramePrintOptions and passes it to myFramePresenter; everything else goes to the base class. On the first route SymbolsSourceType.Actual is written straight into the options, so the source is fixed for every such delegate. The presenter already accepts the source through its options, so the only thing missing is a way for the owner of the processor to supply it.

I want a public settable property on the processor, initialised to SymbolsSourceType.Actual and read when the options are built. Another constructor parameter would be the obvious alternative, but the class is registered through DebuggerSessionComponent and its constructor arguments are probably resolved by the container, where a bare option value fits badly. A property also leaves the constructor signature alone and can be changed while the session is alive. Making the options object itself settable would expose more than is needed and would share one mutable instance between calls; a fresh FramePrintOptions per call stays safer.

Take a delegate whose lightweight wrapper holds a full metadata method. Today the presenter receives Actual whatever the host wants. With the property untouched it still receives Actual, and once the host assigns a different source, the next call passes that one. For a null metadataMethodLite the cast and the null-conditional access yield null, the pattern does not match, and the base presentation is used both before and after, so the setting has no influence there. That limit belongs in the property's documentation, as does the fact that presentations already created are not refreshed. The summary on PresentDelegate mentions the actual symbols source and has to be reworded too.

A test should pin down that the default gives the same presentation as now, that an assigned source reaches the presenter on the following call, and that a method without full metadata is presented identically under any setting. Whether the tasks view asks for presentations again after the value changes still has to be checked; a host would most safely set it before the view is filled.

@@ -39,6 +39,14 @@
     [NotNull]
     private readonly CorMethodSignaturePresenter myFramePresenter;
 
+    /// <summary>
+    /// Symbols source used to print task delegates that are backed by a full metadata method;
+    /// <see cref="SymbolsSourceType.Actual"/> by default. A new value applies to delegates presented
+    /// after it is set, presentations created earlier are not refreshed. Delegates that fall back to
+    /// the base presentation are not affected.
+    /// </summary>
+    public SymbolsSourceType DelegateSymbolsSource { get; set; } = SymbolsSourceType.Actual;
+
     public CorTaskNodeProcessor(
       [NotNull] TaskIdManager<ICorValue> taskIdManager,
       [NotNull] CorAsyncMethodInfoProvider asyncMethodInfoProvider,
@@ -60,14 +68,14 @@
 
     /// <summary>
     /// Only a lightweight method backed by a full metadata method goes to the frame presenter,
-    /// printed with the actual symbols source; any other method, including a null one, falls back
-    /// to the base presentation.
+    /// printed with the symbols source selected by <see cref="DelegateSymbolsSource"/>; any other
+    /// method, including a null one, falls back to the base presentation.
     /// </summary>
     protected override MethodSignaturePresentation PresentDelegate(IMetadataMethodLite metadataMethodLite)
     {
       if ((metadataMethodLite as JetMetadataMethodLite)?.Method is JetMetadataMethod jetMethod )
       {
-        FramePrintOptions printOptions = new FramePrintOptions { SymbolsSourceType = SymbolsSourceType.Actual };
+        FramePrintOptions printOptions = new FramePrintOptions { SymbolsSourceType = DelegateSymbolsSource };
         return myFramePresenter.CreatePresentation(jetMethod, printOptions);
       }
 
